The user list comparer spells out its tie-break by wealth level and then charm level three separate times: once for each side being the super admin, and once for users of equal admin type. The check for an owner or admin is also written twice. Anyone adjusting how levels rank has to find and change every copy, and missing one would make the list order depend on which side a user is compared from. Please state each of these rules in one place, keeping the resulting order and the returned values exactly as they are today.

Compare decides between two ScenePlayer objects, and the part that interests me is what happens once admin type alone does not settle the matter. In three places the code falls back to the same ladder: subtract WealthLevel, and if that is zero subtract CharmLevel. The first copy runs when x is the super admin and y is neither owner nor admin, the second when the roles are swapped, and the third when both users have the same admin type. All three assign the same four values, 2 or -2 for wealth and 1 or -3 for charm, and leave res untouched when both levels match.

Nothing is wrong with the results today, since the three copies agree. The weakness is that nothing makes them agree. The first two are mirror cases of one rule: whether a super admin is passed as x or as y must not matter to the order. If someone adds a third level or flips the charm direction in the first copy only, a super admin and an ordinary user compare one way with the arguments in one order and inconsistently with the arguments swapped. A comparer that contradicts itself like that fails quietly, because it throws nothing and merely puts people in odd positions.

That matters more here than in a plain sort. UserListInfo passes a new UserListComparer to a BinarySearch over its players to get a new index for a player. A binary search trusts that the list is already ordered under the same rule it is probing with, so one disagreeing branch can send it into the wrong half. The search probably only looks at the sign of the result, but that helper still has to be checked, and it is one reason I want the exact numbers kept and not just their signs.

The same duplication exists on a smaller scale in the owner or admin test. It is written against y in the branch where x is the super admin, and against x in the branch where y is. The outcomes differ, 3 in one and -1 in the other, because they express the same ranking from opposite sides. The question being asked is identical, though, so the set of types that go ahead of a super admin should also be named once.

My approach is two private static helpers ahead of Compare. CompareLevels takes x and y in the same order Compare received them, returns 2 or -2 on a wealth difference, 1 or -3 on a charm difference, and 0 otherwise. IsOwnerOrAdmin takes one ScenePlayer and tests its AdminType against RatOwner and RatAdmin. The three ladders become a single assignment of CompareLevels(x, y) to res, and the two role conditions become calls with y and with x. Both helpers depend only on their arguments, so static is right, and building the comparer with no arguments works as before.

Take a super admin x with wealth 5 and a y that is neither owner nor admin with wealth 8. At present diff is 8 minus 5, so 3, and res becomes 2, which puts y first. With the helper, the owner or admin test is false for y, CompareLevels computes the same 3 and returns 2, and res is again 2. For the mirrored branch, let y be the super admin and x an ordinary user, both with wealth 5, x with charm 9 and y with charm 4. The wealth difference is 0, the charm difference is -5, and res is -3 both now and afterwards, so x goes first.

I considered going further and replacing the branches with a numeric rank per admin type, followed by the levels. It looks tidy, but it would need a super admin to share a rank with every type that is neither owner nor admin. If there is more than one such type, they would either tie with each other or need a special case again. I cannot justify that change of order in work meant to preserve it, so the branch structure stays and only the repeated rules move out.

I also considered CompareTo on the levels in place of the subtraction. It reads well, but its result would still have to be mapped to the present values, and it gains nothing for small level numbers. Keeping the subtraction means each line of the helper can be checked directly against the ladders it replaces.

The edge cases are mostly about zero. Where both levels match, the ladders leave res as it was, while the new code assigns it explicitly. That is equivalent only because CompareLevels returns 0 and res starts at 0, and nothing in these branches sets it beforehand. The helpers dereference their arguments without checking, which is safe as long as they are only called below the null check at the top of Compare. The comment carrying the 5 against 8 example belongs beside the arithmetic, so it moves to CompareLevels.

Tests should pin the symmetry rather than the helpers, which stay private. For a super admin against an ordinary user, I would cover a wealth difference, a charm difference with equal wealth, and a full tie, calling Compare in both argument orders and expecting opposite signs, or 0 twice for the tie. The same three cases belong to two users of equal admin type. A super admin against an owner and against an admin should give 3 with the super admin as x and -1 with it as y, even when the super admin has the higher levels.

@@ -14,6 +14,26 @@
 {
     internal class UserListComparer : IComparer<ScenePlayer>
     {
+        // Wealth, then charm, both descending; 0 when both match. E.g. x wealth 5 and y wealth 8
+        // give diff 3, result 2, so y sorts first.
+        private static int CompareLevels(ScenePlayer x, ScenePlayer y)
+        {
+            int diff = y.WealthLevel - x.WealthLevel;
+            if (diff != 0)
+                return diff > 0 ? 2 : -2;
+            diff = y.CharmLevel - x.CharmLevel;
+            if (diff != 0)
+                return diff > 0 ? 1 : -3;
+            return 0;
+        }
+
+        // The admin types that always go ahead of a super admin.
+        private static bool IsOwnerOrAdmin(ScenePlayer player)
+        {
+            return player.AdminType == RoomAdminType.RatOwner ||
+                   player.AdminType == RoomAdminType.RatAdmin;
+        }
+
         public int Compare(ScenePlayer x, ScenePlayer y)
         {
             // A null on either side compares as equal to anything.
@@ -32,58 +52,31 @@
                 }
                 else if (x.AdminType == RoomAdminType.RatSuperAdmin)
                 {
-                    if (y.AdminType == RoomAdminType.RatOwner ||
-                        y.AdminType == RoomAdminType.RatAdmin)
+                    if (IsOwnerOrAdmin(y))
                     {
                         res = 3;
                     }
                     else
                     {
-                        // Super admin x against a y that is neither owner nor admin: e.g. x wealth
-                        // 5 and y wealth 8 give diff 3, res 2, so y sorts first.
-                        diff = y.WealthLevel - x.WealthLevel;
-                        if (diff != 0)
-                            res = diff > 0 ? 2 : -2;
-                        else
-                        {
-                            diff = y.CharmLevel - x.CharmLevel;
-                            if (diff != 0)
-                                res = diff > 0 ? 1 : -3;
-                        }
-
+                        // Super admin x against a y that is neither owner nor admin: levels decide.
+                        res = CompareLevels(x, y);
                     }
                 }
-                else if (x.AdminType == RoomAdminType.RatOwner ||
-                         x.AdminType == RoomAdminType.RatAdmin)
+                else if (IsOwnerOrAdmin(x))
                 {
                     // Here y is the super admin, so an owner or admin x goes first.
                     res = -1;
                 }
                 else
                 {
-                    diff = y.WealthLevel - x.WealthLevel;
-                    if (diff != 0)
-                        res = diff > 0 ? 2 : -2;
-                    else
-                    {
-                        diff = y.CharmLevel - x.CharmLevel;
-                        if (diff != 0)
-                            res = diff > 0 ? 1 : -3;
-                    }
+                    // Super admin y against an x that is neither owner nor admin: levels decide.
+                    res = CompareLevels(x, y);
                 }
             }
             else
             {
-                // Same admin type: wealth, then charm, both descending.
-                diff = y.WealthLevel - x.WealthLevel;
-                if (diff != 0)
-                    res = diff > 0 ? 2 : -2;
-                else
-                {
-                    diff = y.CharmLevel - x.CharmLevel;
-                    if (diff != 0)
-                        res = diff > 0 ? 1 : -3;
-                }
+                // Same admin type: levels decide.
+                res = CompareLevels(x, y);
             }
             return res;
         }
